Pressing the ground picture in the water map section can only replace the water color. When one sea has several shades, such as a dark middle and a paler coast, pressing the shade that was missed moves the water color there and may lose the first one. The only other way is to guess at the tolerance slider. With a picked water color, the player should be able to choose that a press keeps the color and raises the tolerance just enough for the pressed shade to count as sea, with a clear message if it cannot. Pressing should still pick a color by default.

A press on the preview ends in one outcome today. The handler averages the nine samples around the press into `picked`, and then `_waterRule` becomes `WaterColorRule.Picked` with that color. A rule that already has a color keeps its tolerance, but its color is always replaced. That suits a first choice of color and gets in the way of refining one.

The need shows with a sea of two shades. Say the water color is a dark blue at tolerance 0.2 and a paler coast stays land. Pressing the coast makes the coast color the new center, still at 0.2, and the dark middle may now be the part that drops out. The remaining route is the tolerance slider, where the player has to find by eye a value that the program can work out from the pressed color.

I want the press to be able to mean "this is sea too". A modifier key would be the smallest way to say so, but the caption speaks of the color under your finger, so the section is meant for touch as well, where there is no Shift to hold. A choice row next to the slider works for both and is the same kind of control this form already uses for choosing between modes. It belongs with the picked-color rows, because the blue rule has no tolerance for a press to widen.

For the amount, I could compute a color distance here and set the tolerance to it. That would copy a formula that belongs to `WaterColorRule`, and the two could drift apart. Asking the rule itself is safer: I build a candidate with `WaterColorRule.Picked(water, tolerance)` and call `IsWater` on the pressed color, raising the tolerance one slider step at a time until it answers yes. From zero to the end of the slider that is at most a hundred cheap checks for one press. I assume a larger tolerance never excludes a color that a smaller one accepts, which is probably so given the slider's own explanation of how far a color may be.

The search and the slider have to agree on range and step. The slider has 0.5 and 0.005 written in place, so I name both values and use them in the two spots. Each candidate is rounded to three decimals, as the slider's callback already does. If the pressed color needs 0.233 and the current tolerance is 0.2, the present handler leaves 0.2 and swaps the color. With the new option on, the search starts at 0.205 and stops at 0.235, and the color stays the same.

There are two ways for nothing to change. If the pressed color already counts as sea, the status line says so and the body is not marked dirty. If even 0.5 does not reach it, the rule stays as it was and the status reports that the color is too far away, flagged the way a failed bake is. The comment by the slider notes that the loader accepts tolerances up to 1. A body loaded at 0.8 therefore starts the search past the end and gets the same "too far" answer for an uncovered color, and its tolerance is never pulled down.

The blue rule needs care because the choice can outlive a switch back to it. A small property treats the option as on only while a color is picked, so under the blue rule the tooltip and caption keep today's words and a press picks a color. That first pick also turns the option off. Otherwise a second press would start widening even though the player last saw a form without the option. The choice itself is a matter of how the editor behaves, so changing it rebuilds the form without marking the body dirty, and I do not save it.

After a successful widening the slider row would show the old value, so the form has to be rebuilt. The suggested swatches already rebuild from inside their own input handler, so doing it from a press is established here. I set the status after the rebuild so that the new tolerance is the last thing reported. The plain pick path keeps its order and its message.

The sample stays the mean of the neighbourhood for both meanings of a press, which protects the tolerance from one noisy pixel. The price is that on speckled ground the exact pixel under the cursor may stay land after a widening. The new strings go through `Loc` like the rest; whether the translation tables need entries for them still has to be checked.

A test should pin down the default press first: same color, same tolerance, same status text as now. With the option on, it should check that the color is unchanged, that the result is the first step at which `IsWater` accepts the pressed color, and that the step before it does not. Other cases worth holding are a color already covered, one that 0.5 cannot reach, a starting tolerance of 0.8, and two presses after going back to the blue rule, both of which should pick.

@@ -92,6 +92,12 @@
     private double _previewPadAngle = double.NaN;
     private readonly UserSettings _fallbackSettings = new();
     private readonly List<(MeasureQuantity quantity, Button picker, Action refresh)> _unitRows = new();
+    // The tolerance slider's end and step, shared with the press that widens the tolerance.
+    private const double WaterToleranceSliderMax = 0.5;
+    private const double WaterToleranceSliderStep = 0.005;
+    private bool _waterTapWidens;
+    // The blue rule has no tolerance to widen, so there a press always picks a color.
+    private bool WaterTapWidens => _waterTapWidens && !_waterRule.UsesBlueRule;
 
     /// <summary>
     /// Only the host is set here; every other piece of state comes from the field initializers
@@ -298,7 +304,7 @@
             AddSuggestedWaterColors(col, source);
             // The slider covers 0..0.5 with a 0.005 step and shows percent, even though the loader
             // accepts tolerances up to 1.
-            col.AddChild(UiKit.RangedSliderRow(Loc.T("Tolerance"), _waterRule.Tolerance, 0.0, 0.5,
+            col.AddChild(UiKit.RangedSliderRow(Loc.T("Tolerance"), _waterRule.Tolerance, 0.0, WaterToleranceSliderMax,
                 v =>
                 {
                     // The fixed fallback color is the same one SuggestedOrBlue returns for a
@@ -311,9 +317,19 @@
                     // place while it is dragged.
                     RefreshMaskPreview();
                 },
-                0.005, v => Percent(v), 100));
+                WaterToleranceSliderStep, v => Percent(v), 100));
             col.AddChild(UiKit.BodyLabel(Loc.T("How far a color may be from the water color and still count as sea."),
                 12, AppTheme.TextSecondary));
+            // Only changes what a press does, so the body is not marked dirty; the rebuild updates the
+            // caption and tooltip of the preview.
+            col.AddChild(UiKit.ChoiceRow(Loc.T("Tapping the picture"),
+                new[] { Loc.T("Picks the color"), Loc.T("Widens the tolerance") },
+                WaterTapWidens ? 1 : 0,
+                i =>
+                {
+                    _waterTapWidens = i == 1;
+                    RebuildForm();
+                }));
         }
         // The preview and the bake read the same rule, so what is pink here is what the bake will keep.
         _maskPreview = new TextureRect
@@ -324,13 +340,17 @@
             CustomMinimumSize = new Vector2(0, AppTheme.S(240)),
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
             MouseFilter = Control.MouseFilterEnum.Stop,
-            TooltipText = Loc.T("Tap the picture to use that color as the water color"),
+            TooltipText = WaterTapWidens
+                ? Loc.T("Tap the picture to count that color as sea too")
+                : Loc.T("Tap the picture to use that color as the water color"),
         };
         // The handler captures the source image of this build, so a later picture change takes
         // effect only after the section is rebuilt.
         _maskPreview.GuiInput += e => PickWaterColorFromPreview(e, source);
         col.AddChild(_maskPreview);
-        col.AddChild(UiKit.BodyLabel(Loc.T("Pink is water. Tap the picture to use the color under your finger as the water color."),
+        col.AddChild(UiKit.BodyLabel(WaterTapWidens
+                ? Loc.T("Pink is water. Tap the picture to widen the tolerance until the color under your finger counts as sea too.")
+                : Loc.T("Pink is water. Tap the picture to use the color under your finger as the water color."),
             12, AppTheme.TextSecondary));
         _maskStats = UiKit.BodyLabel("", 12, AppTheme.TextPrimary);
         col.AddChild(_maskStats);
@@ -417,7 +437,36 @@
         col.AddChild(row);
     }
 
-    // Picking a color by pressing on the picture, in picture pixels: one press, one pick. The sample is the mean of the
+    /// <summary>
+    /// Raises the tolerance, one slider step at a time, to the first value that counts the pressed
+    /// color as water. The water color itself stays, and the tolerance is never lowered.
+    /// </summary>
+    private void WidenWaterTolerance(uint water, uint pressed)
+    {
+        byte r = (byte)(pressed >> 16), g = (byte)(pressed >> 8), b = (byte)pressed;
+        var hex = BodyHexColor.Format(pressed);
+        if (_waterRule.IsWater(r, g, b))
+        {
+            SetStatus(Loc.F("{0} already counts as sea.", hex), false, false);
+            return;
+        }
+        for (int step = (int)(_waterRule.Tolerance / WaterToleranceSliderStep) + 1; ; step++)
+        {
+            var tolerance = Math.Round(step * WaterToleranceSliderStep, 3);
+            if (tolerance > WaterToleranceSliderMax) break;
+            var rule = WaterColorRule.Picked(water, tolerance);
+            if (!rule.IsWater(r, g, b)) continue;
+            _waterRule = rule;
+            MarkDirty(true);
+            // Rebuilt so the slider shows the new tolerance.
+            RebuildForm();
+            SetStatus(Loc.F("Tolerance raised to {0} so that {1} counts as sea.", Percent(tolerance), hex), false, false);
+            return;
+        }
+        SetStatus(Loc.F("{0} is too far from the water color to count as sea.", hex), true, false);
+    }
+
+    // A press on the picture, in picture pixels: it picks one color, or widens the tolerance to it. The sample is the mean of the
     // 3x3 neighbourhood under the cursor, so a single noisy pixel cannot be what the player picked.
     private void PickWaterColorFromPreview(InputEvent input, Image source)
     {
@@ -453,6 +502,13 @@
         }
         // Integer division truncates each mean, and alpha is forced to FF.
         uint picked = (uint)(0xFF000000 | ((r / n) << 16) | ((g / n) << 8) | (b / n));
+        if (WaterTapWidens && _waterRule.Argb is { } water)
+        {
+            WidenWaterTolerance(water, picked);
+            return;
+        }
+        // A pick from the blue rule drops a leftover widen choice, so the next press picks too.
+        _waterTapWidens = false;
         // Picking while on the blue rule starts from the default tolerance; an existing picked
         // rule keeps its own.
         _waterRule = WaterColorRule.Picked(picked, _waterRule.UsesBlueRule ? CaveFramingSkyFraction : _waterRule.Tolerance);
